Closing the installer window while an install or uninstall is running only asks for confirmation when the custom close button is used. Alt+F4, the taskbar's close command and any other system close request shut the window straight away. There is no prompt, and the running workflow's cancellation token is never signalled, so the run is cut off with no chance to stop cleanly. Every way of closing the window mid-run should get the same quit confirmation. Confirming should cancel the run. Windows closed by a run that has finished successfully must still close without a prompt.

The quit confirmation lives in CloseClick, the handler for the custom title-bar close button. When the stage is InstallerStage.Installing it shows the overlay with the quit texts, and the confirmed action cancels _installCts and calls Close(). That is the only guarded path. The window has no handler for its own Closing event, so any close request that does not go through that button skips both the prompt and the cancellation.

The window draws its own title bar, starts DragMove on a mouse press there, and clips itself to rounded corners. Even so, it is still a normal top-level window. Alt+F4 and the taskbar's "close window" command still reach it. Either one raises Closing and then closes the window. The app opens this window from App with new MainWindow(mode).Show(), and it is probably the only window. Closing it probably ends the process. So an install or uninstall can be torn down halfway through, and _workflow.RunInstallAsync or _uninstallWorkflow.RunUninstallAsync never sees the token cancelled.

Take an install at 40 percent. The user presses Alt+F4. Today the window closes at once, with no overlay and no _installCts.Cancel(). With the fix, the Closing handler sees Stage == InstallerStage.Installing, sets e.Cancel to true and shows the same quit confirmation that CloseClick shows today. The window stays open and the run continues. If the user confirms, the token is cancelled and the window closes. If the user picks the secondary button, the overlay hides and nothing else happens.

The right place for the guard is the Closing event, not more checks scattered across input handlers. Closing is the one point that every close request passes through: the custom button, keyboard shortcuts, the taskbar and programmatic Close() calls. Trying to catch Alt+F4 through key handling would miss the taskbar and any other system request. Once the guard sits in Closing, CloseClick no longer needs its own copy. It can simply call Close() and let the Closing handler decide whether to ask. That keeps exactly one copy of the confirmation texts and action. Keeping both copies would risk them drifting apart, and would also make the button path ask twice.

Moving the check into Closing creates a new problem. The window also closes itself from code while the stage is still Installing. In RunInstallAsync, a successful run calls Close() right after awaiting _workflow.RunInstallAsync, before anything changes the stage. RunUninstallAsync does the same after its Task.Delay(1500, ct). With a naive Closing guard, a successful install would pop up "quit?" instead of closing. The confirmed quit action also calls Close() while the stage is Installing, so it would loop back into the prompt.

So the window needs to know that a given close is already approved. I add a private bool, _allowClose. A small helper sets it and then calls Close(). The two success paths and the confirmed quit action use that helper instead of calling Close() directly. The Closing handler returns early when the flag is set or when the stage is not Installing, so Welcome, Options, Completed and Failed still close without a prompt, as they do today. I use a flag rather than switching the stage to Completed before closing. Changing the stage would make ApplyStage flash the completed panel for a frame, and it would change what other code sees in _state just before the window goes away.

I subscribe the handler in the constructor, next to the existing _state.PropertyChanged subscription. Hooking it up in markup would also work, but subscribing in code keeps the whole change in this class. The handler's signature takes a CancelEventArgs, which comes from System.ComponentModel, and that namespace is already imported for PropertyChangedEventArgs. No new using is needed.

Some edge cases need checking. If the quit overlay is up and the run finishes successfully in the meantime, the success path calls the helper, the flag is set, and the window closes without the overlay getting in the way. That matches today, where the success Close() also ignores the overlay. If the run fails while the overlay is up, the stage becomes Failed. Confirming then sets the flag, cancels an already finished token source, and closes, which is harmless. If Alt+F4 is pressed again while the overlay is showing, ShowConfirmation simply replaces the pending action with an identical one.

After a confirmed quit, the cancelled workflow probably still throws OperationCanceledException after the window has closed. The catch block then writes cancelled texts into _state, which nobody is looking at any more. That is the same as the current button path, whose comment already says it closes without awaiting the workflow. I keep that behaviour and carry the comment over to the new handler so it stays accurate.

Uninstall mode uses the same Installing stage for its progress panel, so the one check covers both modes. A mid-uninstall Alt+F4 now also asks and cancels. The quit texts come from InstallerCopy exactly as CloseClick uses them now. I change no wording and no result text.

A test should pin down several cases. Closing during Installing, by any route, must leave the window open and the overlay visible until the user confirms. Confirming must cancel the token and close. Declining must leave the run untouched. A successful install or uninstall must close without showing the overlay. Closing from any non-Installing stage must close immediately, as it does today.

Nothing outside the class depends on these members. CloseClick keeps its name and signature because markup binds it. The constructors App calls are unchanged, and the new field and methods are private.

@@ -24,6 +24,11 @@
     /// before replacing it.
     /// </summary>
     private CancellationTokenSource? _installCts;
+    /// <summary>
+    /// Set just before a close that needs no confirmation: a finished run, or a quit the user has
+    /// already confirmed.
+    /// </summary>
+    private bool _allowClose;
 
     public MainWindow()
         : this(AppMode.Install)
@@ -54,6 +59,9 @@
         // ApplyStage is called directly at the end because the initial Stage raises no change
         // event.
         _state.PropertyChanged += StateOnPropertyChanged;
+        // Every close request (button, Alt+F4, taskbar) passes through Closing, so the mid-run
+        // confirmation is applied there.
+        Closing += WindowClosing;
         _state.BuildVersion = ResolveBuildVersion();
         _state.EstimatedSize = ComputeEstimatedSize();
         DataContext = _state;
@@ -170,24 +178,7 @@
 
     private void CloseClick(object sender, RoutedEventArgs e)
     {
-        // Quitting mid-run asks first. Confirming cancels the token and closes without awaiting
-        // the workflow.
-        if (_state.Stage == InstallerStage.Installing)
-        {
-            ShowConfirmation(
-                InstallerCopy.ConfirmQuitTitle,
-                InstallerCopy.ConfirmQuitBody,
-                InstallerCopy.ConfirmQuitPrimary,
-                InstallerCopy.ConfirmSecondary,
-                () =>
-                {
-                    _installCts?.Cancel();
-                    Close();
-                    return Task.CompletedTask;
-                });
-            return;
-        }
-
+        // Quitting mid-run is confirmed in WindowClosing, which every way of closing goes through.
         Close();
     }
 
@@ -257,7 +248,7 @@
             // On success the window closes at once. Cancellation and errors instead switch to the
             // Failed stage with result text.
             await _workflow.RunInstallAsync(_state, ct);
-            Close();
+            CloseWithoutConfirmation();
         }
         catch (OperationCanceledException)
         {
@@ -313,7 +304,7 @@
             // A brief pause before closing. A cancel during this pause is reported as a cancelled
             // uninstall.
             await Task.Delay(1500, ct);
-            Close();
+            CloseWithoutConfirmation();
         }
         catch (OperationCanceledException)
         {
@@ -377,6 +368,37 @@
         _confirmationAction = null;
     }
 
+    private void WindowClosing(object? sender, CancelEventArgs e)
+    {
+        // Outside a run, or for an already approved close, the window closes at once.
+        if (_allowClose || _state.Stage != InstallerStage.Installing)
+        {
+            return;
+        }
+
+        // Quitting mid-run asks first. Confirming cancels the token and closes without awaiting
+        // the workflow.
+        e.Cancel = true;
+        ShowConfirmation(
+            InstallerCopy.ConfirmQuitTitle,
+            InstallerCopy.ConfirmQuitBody,
+            InstallerCopy.ConfirmQuitPrimary,
+            InstallerCopy.ConfirmSecondary,
+            () =>
+            {
+                _installCts?.Cancel();
+                CloseWithoutConfirmation();
+                return Task.CompletedTask;
+            });
+    }
+
+    private void CloseWithoutConfirmation()
+    {
+        // The stage is still Installing here, so the flag lets WindowClosing pass this close.
+        _allowClose = true;
+        Close();
+    }
+
     private void ApplyWindowMask()
     {
         // Clamped because Rect rejects negative sizes.
